The line style popup writes every pattern or weight change into the scenario as soon as it is made, and the only way out, clicking elsewhere, keeps those changes. Someone who tries a few patterns or weights has to remember the starting values and set them again by hand. Pressing Escape should close the popup and put the pattern and weight back to what they were when it opened, including when the cursor is in the weight box. The owner window should be told about values that go back. Clicking outside must keep the edits, as it does today.

The popup has no separate working copy. The selection handler assigns the chosen Style to either semanticAxisPattern or linePattern on the scenario, and the weight handler does the same for semanticAxisWeight or lineWeight. By the time the user sees the effect of a choice, the earlier value is gone from the scenario. The constructor reads the starting values to fill the controls, but it keeps them nowhere.

The way out does not help either. Window_Deactivated calls ClosePatternControl, which activates the owner and closes, so leaving the popup always means accepting. That is a good default for a small picker, and I want to keep it, but there has to be a second exit that means the opposite.

One alternative is to hold the edits in the popup and write them to the scenario only on close. I decide against it. Style.cs subscribes to PropertyChanged on the picker in several places, and those handlers probably redraw from the scenario while the popup is still open. Delaying the writes would take that live feedback away. Remembering the opening values and writing them back on request leaves the normal flow as it is.

So the constructor records the pattern and the weight right after it stores the scenario, and fills the controls from those recorded values. The conversions stay the same: the weight is cast to decimal for the numeric box and the pattern to int for the list position. Keeping the recorded weight as a float matters, because restoring it from the box would send it through decimal and back, and that could return a slightly different number from the one the scenario held.

The choice between the semantic axis fields and the ordinary line fields is already spelled out in the constructor and in both handlers. Restoring would need it again for comparing and again for writing. I would rather move it into two private properties, one for the pattern and one for the weight, and have the constructor, the handlers and the restore all go through them. A restore that picked the wrong pair would damage a setting the user never touched, so having a single place for that decision is worth the small rewrite.

Take an ordinary line that opens with SolidLine and weight 1.5. The user picks DashLine and steps the weight to 2.5. Under the present lines the scenario holds DashLine and 2.5, and closing by clicking outside leaves it there. With the new behaviour, Escape finds both values different from the recorded ones, sets linePattern back to SolidLine and lineWeight back to 1.5, announces "LinePattern" and "numericUpDown", and closes. Clicking outside still leaves DashLine and 2.5.

The announcements reuse the two names the handlers already raise, so subscribers need to learn nothing new. Only a value that really differs is announced; opening the popup and pressing Escape at once raises nothing. Both values are written before either is announced, because a subscriber that redraws on the first notification should not see the old pattern combined with the new weight.

The least obvious case is text typed in the weight box but not yet committed. NumericUpDown validates typed text when it loses focus, and that raises ValueChanged. Suppose the weight is 1.5, the user types 4 and presses Escape. The scenario still says 1.5, so nothing needs restoring, but closing takes the focus away, the box commits 4, and the weight handler would write it into the scenario after the cancel. Both handlers therefore have to ignore changes once the popup has been cancelled.

That rule must depend on cancelling, not on closing in general. When the user types 4 and clicks outside, the late commit is what saves the value, and it has to keep working. For this reason I keep two separate flags: one says the edits were cancelled and silences the handlers, the other says a close is already under way and does not touch them.

The close flag is needed because of the order inside ClosePatternControl. It activates the owner first, and when the popup is still the active window, as it is after a key press, that activation deactivates the popup and leads back into the same method through Window_Deactivated. Today the method is normally entered when the popup has already lost activation, so the nesting hardly matters. With Escape it becomes the usual path, and a simple early return makes the second entry harmless.

The key itself arrives by two routes. For the combo and the window I override OnKeyDown, the bubbling version and not the preview one. An open drop-down list handles Escape itself to fold up, and it should keep that first press; the popup only reacts if the key comes through unhandled. The weight box is a Windows Forms control, as the cast in its handler shows, so I also listen to its own KeyDown event. Should one press reach both places, the cancel runs once, since it returns at once when it has already happened or when a close is in progress.

In the Windows Forms handler I also set SuppressKeyPress, so that the character following the key does not reach a text box that is being closed. On the WPF side marking the event as handled is enough.

Two comments need attention. The header says that losing focus closes the window, which stays true, but it should now say that this keeps the edits and that Escape undoes them. The summary on Window_Deactivated should make the same point, since dismissing the popup no longer has only one meaning. The constructor signature and the PropertyChanged event stay as they are, so the construction and the subscriptions in Style.cs compile as before.

Tests should pin down a few things, for both values of isSemanticAxisSetting: Escape after changing both settings restores both and leaves the other pair of fields alone; Escape without changes raises no notification; Escape with uncommitted text in the weight box leaves the scenario at its opening weight; and deactivation keeps every edit, including typed text that is only committed by the focus loss. Escape with the drop-down open should fold the list and leave the popup on screen. These need a real window, so a short manual check is probably the practical route.

@@ -4,8 +4,9 @@
  * written straight into the shared scenario and then announced through PropertyChanged. The
  * constructor fills the pattern combo, then copies the current values into the controls while
  * initializationInProgress is set. That flag makes the change handlers skip both the scenario
- * write and the notification during setup. Losing focus closes the window and hands activation
- * back to the owner.
+ * write and the notification during setup. Losing focus closes the window, keeps the edits and
+ * hands activation back to the owner. Escape closes it too, but first puts back the pattern and
+ * weight the scenario had when the window was opened and announces whichever of them changed.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,48 @@
         bool isSemanticAxisSetting = false;
         bool initializationInProgress = false;
 
+        /// <summary>
+        /// Set once Escape has been pressed. From then on the change handlers must not write to
+        /// the scenario any more.
+        /// </summary>
+        bool editCancelled = false;
+        bool closeInProgress = false;
+
         Scenario scenario;
+
+        // The values found in the scenario at construction, which Escape restores.
+        Scenario.LinePattern originalPattern;
+        float originalWeight;
+
+        /// <summary>
+        /// The scenario's pattern field that this window edits.
+        /// </summary>
+        private Scenario.LinePattern CurrentPattern
+        {
+            get { return this.isSemanticAxisSetting ? this.scenario.semanticAxisPattern : this.scenario.linePattern; }
+            set
+            {
+                if (this.isSemanticAxisSetting)
+                    this.scenario.semanticAxisPattern = value;
+                else
+                    this.scenario.linePattern = value;
+            }
+        }
+
+        /// <summary>
+        /// The scenario's weight field that this window edits.
+        /// </summary>
+        private float CurrentWeight
+        {
+            get { return this.isSemanticAxisSetting ? this.scenario.semanticAxisWeight : this.scenario.lineWeight; }
+            set
+            {
+                if (this.isSemanticAxisSetting)
+                    this.scenario.semanticAxisWeight = value;
+                else
+                    this.scenario.lineWeight = value;
+            }
+        }
 
         public LinePatternControl(Window owner, Scenario scenario, bool isSemanticAxisSetting)
             : base()
@@ -44,11 +86,16 @@
             this.LoadLinePatternCombo();
 
             this.scenario = scenario;
-
-            this.LineWeight.Value = (decimal)(isSemanticAxisSetting ? scenario.semanticAxisWeight : scenario.lineWeight);
+            this.originalPattern = this.CurrentPattern;
+            this.originalWeight = this.CurrentWeight;
+
+            this.LineWeight.Value = (decimal)this.originalWeight;
             // The enum's integer value is used as the list position, so this selects correctly
             // only while the item order in LoadLinePatternCombo matches the enum's numeric order.
-            this.LinePattern.SelectedIndex = (int)(isSemanticAxisSetting ? scenario.semanticAxisPattern : scenario.linePattern);
+            this.LinePattern.SelectedIndex = (int)this.originalPattern;
+
+            // The weight box is a Windows Forms control, so it reports keys through its own event.
+            this.LineWeight.KeyDown += this.LineWeight_KeyDown;
 
             this.initializationInProgress = false;
         }
@@ -88,16 +135,13 @@
 
         private void LinePattern_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.initializationInProgress) return;
+            if (this.initializationInProgress || this.editCancelled) return;
 
             // The items are of an anonymous type, so dynamic is used to read Style at run time.
             dynamic selectedItem = this.LinePattern.SelectedItem;
             if (selectedItem != null)
             {
-                if (isSemanticAxisSetting)
-                    this.scenario.semanticAxisPattern = selectedItem.Style;
-                else
-                    this.scenario.linePattern = selectedItem.Style;
+                this.CurrentPattern = selectedItem.Style;
                 
                 this.OnPropertyChanged("LinePattern");
             }
@@ -105,21 +149,18 @@
 
         private void LineWeight_ValueChanged(object sender, EventArgs e)
         {
-            if (this.initializationInProgress) return;
+            // Typed text is committed when the box loses focus, which after Escape happens while
+            // the window closes and must not overwrite the restored weight.
+            if (this.initializationInProgress || this.editCancelled) return;
 
             // The control's decimal value is narrowed to the float the scenario stores.
-            var value = (float)((System.Windows.Forms.NumericUpDown)sender).Value;
-
-            if (isSemanticAxisSetting)
-                this.scenario.semanticAxisWeight = value;
-            else
-                this.scenario.lineWeight = value;
+            this.CurrentWeight = (float)((System.Windows.Forms.NumericUpDown)sender).Value;
 
             this.OnPropertyChanged("numericUpDown");
         }
 
         /// <summary>
-        /// Clicking anywhere outside the popup dismisses it.
+        /// Clicking anywhere outside the popup dismisses it and keeps the edits.
         /// </summary>
         private void Window_Deactivated(object sender, EventArgs e)
         {
@@ -127,8 +168,59 @@
         }
 
 
+        /// <summary>
+        /// Handles Escape for the WPF controls. An open drop-down list handles the key itself, so
+        /// the first press only folds the list.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.CancelEdits();
+            }
+        }
+
+        private void LineWeight_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.CancelEdits();
+            }
+        }
+
+        /// <summary>
+        /// Restores the values the scenario had at construction and closes the window.
+        /// </summary>
+        private void CancelEdits()
+        {
+            if (this.editCancelled || this.closeInProgress) return;
+            this.editCancelled = true;
+
+            bool patternChanged = this.CurrentPattern != this.originalPattern;
+            bool weightChanged = this.CurrentWeight != this.originalWeight;
+
+            // Both values go back before either is announced, so that no listener sees a mixture.
+            this.CurrentPattern = this.originalPattern;
+            this.CurrentWeight = this.originalWeight;
+
+            if (patternChanged)
+                this.OnPropertyChanged("LinePattern");
+            if (weightChanged)
+                this.OnPropertyChanged("numericUpDown");
+
+            this.ClosePatternControl();
+        }
+
         private void ClosePatternControl()
         {
+            // Activating the owner deactivates this window, which leads back here.
+            if (this.closeInProgress) return;
+            this.closeInProgress = true;
+
             if (this.Owner != null)
                 this.Owner.Activate();
             this.Close();
